RunSpaceContext always reports a null MyElementInstance, even when the code that creates it knows which element the evaluation belongs to. Let the creator say which element that is, so consumers of the context can get at it. Contexts created without one must keep reporting null.

MyElementInstance is an expression-bodied property that returns the literal null, so nothing done at construction can influence it. The constructor takes an associated, a parent and a context object, all of type ObjectRunSpace, and none of them is an Element. Someone who builds a context for a particular element therefore has no way to pass that on, and anything that reads the property gets the same answer as for a context with no element at all.

I want the element to come in as a fourth, optional constructor argument that defaults to null, held in a readonly field like the other three. That follows the way parent and context already work. A settable property would be the other route, but everything else here is fixed at construction, and a context whose element changes halfway through an evaluation would be harder to reason about. I also don't want to derive the element from the associated object: that would turn null into something else for contexts that exist today, and consumers probably branch on that null.

Existing callers pass three arguments positionally, for example a target followed by two nulls. With the default in place those calls still compile, and MyElementInstance is null for them before and after. If a caller has an element e and passes it fourth, the property returns e; under the present code there is no such argument and the answer is null regardless. An explicit null in fourth position is the same as leaving it out.

The element is only reported. It does not feed the parent or context assignments, and I don't check that it belongs to the associated object; that stays with the caller, and the constructor comment should say so. That comment also needs to distinguish the new argument from the two that affect the lookup fallbacks. A test should pin down that a three-argument context reports null, that a supplied element comes back as the same reference, and that supplying one leaves ParentObjectRunSpace and ContextElementRunSpace as they are without it.

@@ -21,17 +21,22 @@
 		private readonly ObjectRunSpace associatedObject;
 		private readonly ObjectRunSpace parentObject;
 		private readonly ObjectRunSpace contextObject;
+		private readonly Element elementInstance;
 		private readonly RefSetCache tableRowReferences;
 
 		/// <summary>
 		/// Only the associated object is required; parent and context default to null and change
-		/// what the two lookup properties fall back to.
+		/// what the two lookup properties fall back to. The element also defaults to null; it is
+		/// only reported through MyElementInstance and takes no part in those lookups. It is not
+		/// checked against the associated object.
 		/// </summary>
-		public RunSpaceContext(ObjectRunSpace associated, ObjectRunSpace parent = null, ObjectRunSpace context = null)
+		public RunSpaceContext(ObjectRunSpace associated, ObjectRunSpace parent = null, ObjectRunSpace context = null,
+			Element element = null)
 		{
 			associatedObject = associated;
 			parentObject = parent;
 			contextObject = context;
+			elementInstance = element;
 			// When the associated object is null, the null-conditional call gives the cache a null
 			// context instead of throwing.
 			tableRowReferences = new RefSetCache(((ElementRunSpace)associatedObject)?.GetRunSpaceContext(), null);
@@ -74,7 +79,11 @@
 		/// </summary>
 		public ObjectRunSpace ParentObjectRunSpace => parentObject ?? associatedObject;
 
-		public Element MyElementInstance => null;
+		/// <summary>
+		/// The element given at construction, or null when none was given. There is no fallback to
+		/// the associated object.
+		/// </summary>
+		public Element MyElementInstance => elementInstance;
 
 		public RefSetCache GetTableRowReferences()
 		{
